The import screen's visible list drifts away from what the user asked to see. After typing a search, pressing select all or deselect all shows every entry again while the search box still holds the text. Signing in to another account or refreshing a token adds the fetched devices to the list whether or not they match the search. Search and select all also bring back entries with no associated account, which navigation hides. The visible list, and so what gets imported, should always be the account-linked entries whose name matches the current search text.

Today four paths build the shown list, NASEntriesZENRATECCloud, and each uses its own rule. The navigation branch that receives a ready list shows only entries whose AssociatedQID is not null. UpdateSearchResults filters the whole master list by name and ignores AssociatedQID. SelectAllCommandExecute and DeSelectAllCommandExecute rebuild from the whole master list and ignore both the search text and AssociatedQID. GetNASDevicesForQID removes the account's old entries from both lists and then appends the fresh ones to both, so any search filter is bypassed. The code's own comments admit this: one says select/deselect and search "can show the rest", and another says an active search filter is dropped.

This matters beyond looks because ImportNASListCommandExecute reads only the shown list. What the user sees is what gets imported. Take a master list of LabNAS and Office on account 1, plus Backup with a null AssociatedQID, all with a name, an IP address and a valid token. After navigation the view shows LabNAS and Office. Typing "ab" shows only LabNAS, since "LABNAS" contains "AB" and "BACKUP" does not. Pressing select all then shows all three ticked while the box still reads "ab", and import saves all three, including Backup, which navigation deliberately kept out. Under the new rule, select all ticks every master entry but the view still shows only LabNAS, and import saves only LabNAS.

The fix is a single private rebuild that every path calls, with one rule: the entry has an AssociatedQID and its name contains the filter text. Matching is case-insensitive through ToUpper on both sides, and a null Name counts as empty, which is how UpdateSearchResults matches now. The rebuild takes the filter text as an argument. UpdateSearchResults can then pass its own parameter, and the other callers pass SearchText. If AllNASEntries is null, the rebuild yields an empty collection, which matches what the select methods effectively produce today: they call Clear and, finding no master list, leave the cleared collection in place.

I considered keeping the incremental edits in GetNASDevicesForQID and only filtering what gets appended. That would copy the rule into a second place, the kind of drift that caused this bug. Rebuilding from the master list after each change is simpler, and the lists are at most a few hundred entries because the fetch asks for 100 per account. Replacing the instance through the property setter also notifies the view, as the other paths already do.

In GetNASDevicesForQID, the backwards RemoveAt loop over NASEntriesZENRATECCloud goes away. Its place takes a rebuild right after the master list drops the account's old entries. That keeps today's timing, where stale entries vanish from the view before the VPN status calls are awaited, so the user cannot tick them during the fetch. After AddRange on the master list, and after adding the placeholder in the no-devices branch, the shown list is rebuilt again instead of having the items appended.

The country lookup needs care. It currently runs over NASEntriesZENRATECCloud, which is the shown list plus the new items. If I kept it on the rebuilt shown list, entries hidden by an active search would get no country, and clearing the search would show them without one. I will run the lookup over every master entry with an AssociatedQID, which is exactly the set the shown list holds when no search is active. With no search text, the lookup covers the same entries as before. With search text, it now also covers entries that today are never looked up because the search hides them. ForEachAsync has so far only been called on an ObservableCollection, so I build the lookup set as a local ObservableCollection. That avoids relying on the extension accepting a plain list, which I would otherwise have to check. The concurrency argument stays Environment.ProcessorCount * 2, and the Any guard stays.

Select all and deselect all still tick or untick every master entry, not just the visible ones. Narrowing that to visible entries would be a separate behaviour change. Because import reads only the shown list, ticks on hidden entries have no effect until the search is cleared, which is the same as today for entries hidden by a search. The popup still closes first, and the ForEach still sits behind the null check on AllNASEntries.

The placeholder entry for an account with no devices has a null Name, so any non-empty search now hides it. Previously a fetch always appended it to the shown list, while a search already hid it. That fits the new rule and is harmless, because import always skips the placeholder: its token is marked invalid and it has no name or IP address. Its comment changes to say it keeps the account visible unless the search filters it out. ShowNoNASFoundMessage and IsNASAvailableToImport read the master list, so the rebuild does not touch them. UpdateSearchResults keeps raising ShowNoNASFoundMessage and toggling IsLoading around the rebuild.

The navigation branch also applies the current SearchText now. The view model is probably reused across navigations, and if the box still holds old text, showing an unfiltered list under it would be the same inconsistency. The branch that navigates with a logged-in account model still resets both lists before fetching, and the fetch then rebuilds the shown list through the same rule.

Several comments become false and need updating. The header says fetching edits both lists in step. The navigation comment says select/deselect and search can show the rest. The deselect comment says the search filter is dropped. The summary of GetNASDevicesForQID says it appends to both lists. The country lookup comment says "every shown entry". Each one is rewritten to describe the single rule.

Callers will notice three things. Select or deselect all under an active search keeps the filtered view. A fetch while a search is active shows only the matching new devices. Entries without an AssociatedQID can no longer appear or be imported after a search or select all. A second example: with search text "ab" and a new account whose fetch returns "Zeta", today the view shows LabNAS and Zeta. Under the new rule it shows only LabNAS, and Zeta appears once the search is cleared, with its country already filled in.

Tests should pin down several cases. Select all followed by reading NASEntriesZENRATECCloud keeps the search filter. An entry with a null AssociatedQID never appears after search, select all or deselect all. A fetch under an active search shows only matching entries but looks up countries for all account entries. The placeholder shows only when the search is empty. Import with a search active saves only the visible ticked entries.

@@ -2,9 +2,11 @@
  * Loads the NAS entries tied to one or more signed-in cloud accounts, lets the user filter and
  * tick them, and saves the ticked ones as imported entries. Data arrives through navigation,
  * either as a ready list or as a logged-in account model whose devices are then fetched.
- * AllNASEntries is the master list and NASEntriesZENRATECCloud is what the view shows. Search and
- * select/deselect rebuild the shown list from the master list, while fetching edits both lists in
- * step. Import reads only the shown list, then pops the view stack and navigates to the select
+ * AllNASEntries is the master list and NASEntriesZENRATECCloud is what the view shows. Navigation,
+ * search, select/deselect and fetching all rebuild the shown list from the master list with one
+ * rule: entries tied to an account whose name matches the current search text. Fetching edits only
+ * the master list directly. Import reads only the shown list, then pops the view stack and
+ * navigates to the select
  * view.
  */
 using System;
@@ -167,9 +169,9 @@
                     // An entry is importable by default only if IsVPNEnabled is above zero or
                     // IsQBeltEnabled is set, for example 0 and false gives CanImport false.
                     AllNASEntries.ForEach(a => a.CanImport = a.IsVPNEnabled > 0 || a.IsQBeltEnabled);
-                    // Only entries with an AssociatedQID are shown, but select/deselect and search
-                    // rebuild from the whole master list and can show the rest.
-                    NASEntriesZENRATECCloud = new ObservableCollection<NASEntryModel>(AllNASEntries.Where(nas => nas.AssociatedQID != null));
+                    // Only entries with an AssociatedQID that match the current search text are
+                    // shown, the same rule that search, select/deselect and fetching apply.
+                    RebuildShownEntries(SearchText);
                 }
             }
             else if (parameters.Any(p => p.Key == NavigationParamKeys.LoggedInQIDModel) && parameters[NavigationParamKeys.LoggedInQIDModel] is QIDModel)
@@ -197,38 +199,48 @@
 
         private void DeSelectAllCommandExecute()
         {
-            // The rebuild below lists every master entry, so any active search filter is dropped.
-            NASEntriesZENRATECCloud.Clear();
+            // Every master entry is unticked, but the shown list keeps the active search filter.
             IsPopupSelectDeselectOpen = false;
             if (AllNASEntries != null)
             {
                 AllNASEntries.ForEach(n => n.CanImport = false);
-                NASEntriesZENRATECCloud = new ObservableCollection<NASEntryModel>(AllNASEntries);
-            }
+            }
+            RebuildShownEntries(SearchText);
         }
 
         private void SelectAllCommandExecute()
         {
-            NASEntriesZENRATECCloud.Clear();
+            // Every master entry is ticked, but the shown list keeps the active search filter.
             IsPopupSelectDeselectOpen = false;
             if (AllNASEntries != null)
             {
                 AllNASEntries.ForEach(n => n.CanImport = true);
-                NASEntriesZENRATECCloud = new ObservableCollection<NASEntryModel>(AllNASEntries);
-            }
+            }
+            RebuildShownEntries(SearchText);
         }
 
         private void UpdateSearchResults(string searchText)
         {
-            NASEntriesZENRATECCloud.Clear();
-            searchText = searchText ?? string.Empty;
             IsLoading = true;
             RaisePropertyChanged("ShowNoNASFoundMessage");
+            RebuildShownEntries(searchText);
+            IsLoading = false;
+        }
+
+        /// <summary>
+        /// Replaces the shown list with the master entries that are tied to an account and whose
+        /// name matches the given filter text.
+        /// </summary>
+        private void RebuildShownEntries(string filterText)
+        {
             // Matching is case-insensitive through ToUpper on both sides, and a null Name is
             // treated as empty. An empty search matches every entry, and "ab" matches "LabNAS".
-            var result = AllNASEntries.Where(n => (n.Name ?? string.Empty).ToUpper().Contains(searchText.ToUpper())).ToList();
+            // Entries without an AssociatedQID are never shown, whatever the search text.
+            var filter = (filterText ?? string.Empty).ToUpper();
+            var result = AllNASEntries == null
+                ? new List<NASEntryModel>()
+                : AllNASEntries.Where(n => n.AssociatedQID != null && (n.Name ?? string.Empty).ToUpper().Contains(filter)).ToList();
             NASEntriesZENRATECCloud = new ObservableCollection<NASEntryModel>(result);
-            IsLoading = false;
         }
 
         private void ImportNASListCommandExecute()
@@ -339,7 +351,7 @@
 
         /// <summary>
         /// Refreshes one account's entries: fetch, remove that account's old entries, enrich the
-        /// new ones, then append them to both lists.
+        /// new ones, append them to the master list and rebuild the shown list from it.
         /// </summary>
         private async Task GetNASDevicesForQID(QIDModel savedQID)
         {
@@ -357,16 +369,8 @@
                     }
                 }
             }
-            if (NASEntriesZENRATECCloud.Any(a => a.AssociatedQID == savedQID.ID))
-            {
-                for (var i = NASEntriesZENRATECCloud.Count - 1; i > -1; i--)
-                {
-                    if (NASEntriesZENRATECCloud[i].AssociatedQID == savedQID.ID)
-                    {
-                        NASEntriesZENRATECCloud.RemoveAt(i);
-                    }
-                }
-            }
+            // The shown list drops this account's old entries as soon as the master list does.
+            RebuildShownEntries(SearchText);
 
             if (listToAppend != null && listToAppend.Any())
             {
@@ -393,21 +397,23 @@
                     r.CanImport = r.IsVPNEnabled > 0 || r.IsQBeltEnabled;
                 });
                 AllNASEntries.AddRange(listToAppend);
-                NASEntriesZENRATECCloud.AddRange(listToAppend);
-                if (NASEntriesZENRATECCloud.Any())
-                {
-                    // Country lookups run for every shown entry, not only the new ones, with the
-                    // concurrency argument set to twice the processor count (16 on an 8-core
-                    // machine).
-                    await NASEntriesZENRATECCloud.ForEachAsync(Environment.ProcessorCount * 2,
+                RebuildShownEntries(SearchText);
+                // Country lookups run for every entry tied to an account, not only the new ones
+                // and not only those the current search shows, so clearing the search later
+                // reveals no entry without a country. The concurrency argument is twice the
+                // processor count (16 on an 8-core machine).
+                var entriesToLocate = new ObservableCollection<NASEntryModel>(AllNASEntries.Where(nas => nas.AssociatedQID != null));
+                if (entriesToLocate.Any())
+                {
+                    await entriesToLocate.ForEachAsync(Environment.ProcessorCount * 2,
                    r => GetCountryForNASIPAddress(r));
                 }
             }
             else
             {
                 // With no devices, or a null result, a placeholder marked as having an invalid
-                // token keeps the account visible. It is left out of import and of
-                // IsNASAvailableToImport.
+                // token keeps the account visible unless a search filters it out, since it has no
+                // name. It is left out of import and of IsNASAvailableToImport.
                 var emptyNasEntryModel = new NASEntryModel()
                 {
                     AssociatedQID = savedQID.ID,
@@ -417,7 +423,7 @@
                     NASEntryProperties = null
                 };
                 AllNASEntries.Add(emptyNasEntryModel);
-                NASEntriesZENRATECCloud.Add(emptyNasEntryModel);
+                RebuildShownEntries(SearchText);
             }
             // Recomputed from the master list after both additions, so entries of earlier accounts
             // count too.
